The triangulator makes its geometric decisions in single precision, and for some inputs those decisions come out wrong. The turn test can round a vertex that bends slightly the wrong way into a straight one, and then clip it as an ear. The winding sum in ContainsPoint adds float angles near π, and on outlines with many vertices that rounding can push an outside point past the 1e-6 limit. The orientation sum behind IsClockwise can lose a small area among large terms.

Outlines from drawings can be far from the origin, so these tests should be evaluated in double precision. The public API must stay the same.

The triangulator stores its outline as PointF, so every coordinate is a float. Every predicate that decides what happens to the outline is also computed in float. SignedAngle builds two difference vectors from the middle point. It forms their cross product through Cross and their dot product through AreaTWO, and then takes Atan2. Both products are evaluated as float multiplications and a float subtraction or addition. Area accumulates its trapezoid terms in a float. ContainsPoint sums float angles into a float and compares the magnitude against 0.000001.

The ear test in IsEarTip depends only on the sign of the turn: a positive angle rejects the triple. The sign of Atan2 comes from the sign of the cross product. In float, the two products that make up the cross are rounded to 24 bits before they are subtracted. Once the differences reach a few thousand units, each product is already past 2^24, so either can round. Two nearly equal products can then round to the same float. The cross comes out as exactly zero, or with the wrong sign, even though the true value is small and nonzero.

Here is a concrete case. Take j = (0, 0), i = (8192, 8190), k = (8193, 8191). The exact cross is 8192·8191 − 8190·8193 = 67100672 − 67100670 = 2, which is positive, so this triple should be rejected. In float, 67100672 is representable, but 67100670 falls in the range where floats step by 4 and rounds to 67100672. The difference is 0. The dot product is positive, about 1.342e8, so Atan2 returns 0. Zero is not greater than 0, so IsEarTip accepts a vertex that turns the wrong way. With double arithmetic the cross is 2 and the dot is 134201346. The angle is about 1.49e-8, which is positive, so the triple is rejected as it should be.

The mirrored triple (k, j, i) has an exact cross of −2. Float gives 0 and double gives −2, and both are accepted. So the change only alters decisions that float was getting wrong. Exactly collinear triples also keep their present behaviour. Their products are exact zeros under either width, and IEEE rules give the zero the same sign in double as in float. The existing ±π split for straight-through vertices therefore does not move.

Why double is enough here: the inputs are floats with 24-bit significands. When two coordinates are of comparable size, their difference is exact in double. The product of two such differences needs roughly 48 to 50 bits, which a double's 53-bit significand holds. Only the final subtraction rounds, and a single correctly rounded subtraction cannot change the sign of a nonzero result. For the coordinates a drawing produces, the sign of the cross becomes reliable rather than merely more accurate. It is not exact when coordinates differ by many orders of magnitude, but that is far outside how this class is fed.

ContainsPoint has a related weakness. Inside, the sum is near ±2π, and outside it is near 0. The threshold 1e-6 is only safe if the outside sum really stays below 1e-6. Each float Atan2 result near π is rounded by up to about 1e-7 when it is cast to float. The running float sum adds its own rounding at magnitudes up to 2π. For a triangle the total just about stays under the limit. For a polygon with more vertices, which ContainsPoint accepts because it walks the whole Points array, the accumulated error can pass 1e-6. An outside point is then reported as contained. Summing the angles in double keeps the outside total many orders of magnitude below 1e-6.

Area has the same kind of weakness in a milder form. For an outline far from the origin, each term (x2 − x1)(y2 + y1)/2 is large, and the terms cancel to a small area. In float the cancellation carries rounding proportional to those large terms. A thin sliver can come out with the wrong sign, which makes MakeClockwise reverse the wrong way. Widening each coordinate to double before subtracting, and accumulating in a double, fixes that. Area is private and its only use is the comparison in IsClockwise, so it can simply return double. The `< 0` test there reads the same.

I considered raising the ContainsPoint threshold to something like π instead, treating the sum as a winding number. That would change which boundary points count as contained. A point on a triangle edge sums to 0 or ±2π, and a point on a vertex sums to the interior angle. Today a vertex point counts as contained, and the ear test relies on that conservative behaviour to reject triangles that touch other vertices. Changing it is a different decision from fixing precision, so the threshold stays as it is and only the arithmetic gets wider.

Cross and SignedAngle are public statics and keep their float signatures, since other code may call them. They become thin wrappers that call double versions and cast the result. Callers get the same kind of value, just computed more accurately. AreaTWO is private and only feeds SignedAngle, so it can take and return doubles directly. IsEarTip and ContainsPoint call the double form of SignedAngle so that no intermediate angle is cast back to float before it is compared or summed.

Nothing else in the flow changes. Triangulate still copies the caller's array. MakeClockwise still reverses in place. FindEarTip still scans from index 0 and falls back to 0, 1, 2. RemoveTriangle still drops the middle vertex. The surface-cutting code constructs a Triangulator, calls MakeClockwise, and then calls Triangulate. All of those keep their signatures and pick up the better predicates without any change on that side.

The header comment describes how the pieces fit together, so it should also say that the arithmetic runs in double even though points are PointF, and why. The comment in ContainsPoint about the 1e-6 limit should explain that the sum is now kept in double. The IsEarTip comment gains a sentence on why the turn is measured precisely. The Area comment gets a sentence on widening the terms.

A test should pin down the example triple. IsEarTip on i = (8192, 8190), j = (0, 0), k = (8193, 8191) must reject it. The mirrored order must still be accepted. A second test should build a polygon of a dozen or more vertices and check that ContainsPoint returns false for a point well outside it. A third should check that a small square offset far from the origin, listed as (0,0), (1,0), (1,1), (0,1) plus a large offset, still reports IsClockwise as true, matching the unshifted square's area of −1.

@@ -4,6 +4,9 @@
  * other vertex, records it as a Triangle and drops its middle vertex, until three points remain.
  * Triangle reuses the base class's Points array and its ContainsPoint winding test, which IsEarTip
  * calls on each candidate.
+ * The angle, cross and area arithmetic runs in double precision even though the points are stored
+ * as PointF. The sign tests decide which vertices are clipped, and single precision rounds them
+ * away for nearly collinear vertices and for coordinates far from the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +95,9 @@
     private static bool IsEarTip(PointF[] contourPoints, int i, int j, int k)
     {
         // A positive turn at j from i to k rejects the triple. For example, i=(1,0), j=(0,0),
-        // k=(0,1) gives π/2.
-        if (SignedAngle(contourPoints[i].X, contourPoints[i].Y, contourPoints[j].X, contourPoints[j].Y, contourPoints[k].X, contourPoints[k].Y) > 0)
+        // k=(0,1) gives π/2. The turn is measured in double precision so that a vertex that only
+        // just turns the wrong way is not rounded to a straight one and clipped.
+        if (SignedAnglePrecise(contourPoints[i].X, contourPoints[i].Y, contourPoints[j].X, contourPoints[j].Y, contourPoints[k].X, contourPoints[k].Y) > 0)
         {
             return false;
         }
@@ -118,31 +122,51 @@
     /// </summary>
     public static float Cross(float x1, float y1, float x2, float y2, float x3, float y3)
     {
-        float area1 = x1 - x2;
-        float area2 = y1 - y2;
-        float area3 = x3 - x2;
-        float area4 = y3 - y2;
+        return (float)CrossPrecise(x1, y1, x2, y2, x3, y3);
+    }
+
+    /// <summary>
+    /// Double precision form of Cross. For coordinates of comparable size, the differences of two
+    /// float coordinates and their products fit a double without rounding, so only the final
+    /// subtraction rounds and the sign survives for nearly collinear points that single precision
+    /// reports as exactly collinear.
+    /// </summary>
+    private static double CrossPrecise(double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        double area1 = x1 - x2;
+        double area2 = y1 - y2;
+        double area3 = x3 - x2;
+        double area4 = y3 - y2;
         return area1 * area4 - area2 * area3;
     }
 
     /// <summary>
-    /// This is the dot product of the same two vectors used by Cross.
-    /// </summary>
-    private static float AreaTWO(float x1, float y1, float x2, float y2, float x3, float y3)
-    {
-        float area1 = x1 - x2;
-        float area2 = y1 - y2;
-        float area3 = x3 - x2;
-        float area4 = y3 - y2;
+    /// This is the dot product of the same two vectors used by Cross, in double precision.
+    /// </summary>
+    private static double AreaTWO(double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        double area1 = x1 - x2;
+        double area2 = y1 - y2;
+        double area3 = x3 - x2;
+        double area4 = y3 - y2;
         return area1 * area3 + area2 * area4;
     }
     public static float SignedAngle(float x1, float y1, float x2, float y2, float x3, float y3)
     {
-        float dot = AreaTWO(x1, y1, x2, y2, x3, y3);
-        float det = Cross(x1, y1, x2, y2, x3, y3);
+        return (float)SignedAnglePrecise(x1, y1, x2, y2, x3, y3);
+    }
+
+    /// <summary>
+    /// Double precision form of SignedAngle, used internally wherever the result is compared or
+    /// summed, so that no intermediate angle is rounded to a float.
+    /// </summary>
+    private static double SignedAnglePrecise(double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        double dot = AreaTWO(x1, y1, x2, y2, x3, y3);
+        double det = CrossPrecise(x1, y1, x2, y2, x3, y3);
         // Atan2 of cross over dot gives the angle between the two vectors, in the range -π to π,
         // with its sign set by the direction of rotation.
-        return (float)Math.Atan2((double)det, (double)dot);
+        return Math.Atan2(det, dot);
     }
     private void RemoveTriangle(int iIndex)
     {
@@ -156,7 +180,7 @@
         Points = points;
     }
 
-    private float Area()
+    private double Area()
     {
         int count = Points.Length;
         PointF[] temp = new PointF[count + 1];
@@ -164,13 +188,15 @@
 
         temp[count] = Points[0];
 
-        float area = 0;
+        double area = 0;
         for (int i = 0; i < count; i++)
         {
             // This is a trapezoid sum over the closed edges, and temp repeats the first point so
             // the last edge closes. The square (0,0),(1,0),(1,1),(0,1) sums to -1, which
-            // IsClockwise treats as clockwise.
-            area += (temp[i + 1].X - temp[i].X) * (temp[i + 1].Y + temp[i].Y) / 2;
+            // IsClockwise treats as clockwise. Each term is widened to double before subtracting
+            // and summing, so the large terms of an outline far from the origin cancel without
+            // swamping its small area and flipping the sign.
+            area += ((double)temp[i + 1].X - temp[i].X) * ((double)temp[i + 1].Y + temp[i].Y) / 2;
         }
 
         return area;
@@ -184,11 +210,12 @@
             temp = Points.Length - 1;
             // Sums the signed angles each edge subtends at (x,y), starting with the closing edge.
             // The total is near ±2π inside and near 0 outside, so any magnitude above 1e-6 counts
-            // as contained.
-            float angle = SignedAngle(Points[temp].X, Points[temp].Y, x, y, Points[0].X, Points[0].Y);
+            // as contained. The sum is kept in double: float angles near π each carry rounding of
+            // about 1e-7, which over several edges can carry an outside point past the 1e-6 limit.
+            double angle = SignedAnglePrecise(Points[temp].X, Points[temp].Y, x, y, Points[0].X, Points[0].Y);
             for (int i = 0; i < temp; i++)
             {
-                angle += SignedAngle(Points[i].X, Points[i].Y, x, y, Points[i + 1].X, Points[i + 1].Y);
+                angle += SignedAnglePrecise(Points[i].X, Points[i].Y, x, y, Points[i + 1].X, Points[i + 1].Y);
             }
 
             return (Math.Abs(angle) > 0.000001);
